The web helper tests check each failure path only one way. A page fetch fails only against a closed port. A download and an upload fail only against a 404 from the fixture. So it is never shown that every helper handles both an error status and a refused connection without throwing. The three page encodings also share one test, so a broken gzip path hides whether deflate still works. The MD5 check covers only the one-letter input, and a wrong download hash cannot be told apart from a wrong hash function. Every helper should be covered along both failure routes, with faults that point at their cause.

The class runs PlatformApi's web helpers against the shared WebServer fixture. Its header comment says failure cases check "the empty result and error text that each helper gives instead of throwing". Each helper can fail in two quite different ways. The fixture can answer with an error status, as it does for "missing". Or nothing answers at all, which the file already produces with "http://127.0.0.1:" plus WebServer.FreePort(). Today each helper is checked along only one of these routes.

GetChunkedPage is checked only against a free port, in PageFromNowhereGivesMinusOneAndAMessage. getRemoteStream and ImageUpload are checked only against "missing", the 404. A refused connection and a 404 probably go through different code inside the helpers: one fails before any response exists, the other fails on an error response. So a helper could throw along the untested route without any test noticing. The gap runs along a cross: each helper needs the failure kind it currently lacks.

For the page fetch I want a case against server.Prefix + "missing" that expects -1 and a non-empty page. That is the same contract the free-port test already asserts, so the new case pins down that both failure kinds are reported alike. For the download I want getRemoteStream on a free-port address to give a stream of Length 0, matching FailedDownloadGivesAnEmptyStream. For the upload I want ImageUpload to a free-port address, with null fields and null encoding as in the 404 case, to give "" and a non-empty error. I reuse the exact argument shape of FailedUploadGivesEmptyTextAndAnError so the only thing that differs is the target.

I build the free-port addresses the way the existing test does, "http://127.0.0.1:" + WebServer.FreePort(), and append a path such as "/file" or "/upload". The path makes no difference to a refused connection, but it keeps each address reading like the request it stands for. I do not need new fixture endpoints. "missing", "file" and "upload" already exist and answer as the current comments describe.

The second weakness is PageIsFetchedPlainGzipOrDeflate. It asserts plain, gzip and deflate in sequence inside one Fact. If the gzip call returns a non-zero code, xunit stops at that assert and the deflate line never runs. A single regression therefore hides the state of the other encoding. The expected texts already follow the pattern path plus " 页面": "plain 页面", "gzip 页面", "deflate 页面". That lets the test become a Theory with InlineData for "plain", "gzip" and "deflate". The body then asserts 0 from GetChunkedPage on server.Prefix + path and asserts page equals path + " 页面".

For the path "gzip" this gives exactly the check the old second pair made: return value 0 and the text "gzip 页面". Each encoding now passes or fails on its own and is named in the report. I keep the method name so anything filtering on it still matches, and I adjust its comment to say "per case".

I also consider a MemberData theory that would merge the two page-failure tests. I reject it. The free-port address has to be computed at run time, while the 404 address depends on the fixture instance, which static member data cannot reach cleanly. Two small Facts side by side read more plainly than that plumbing would.

The third area is the hashing. DownloadedStreamHashesToTheServedBytes compares Md5(WebServer.FileBytes) with GetMD5HashFromStream of the downloaded stream. When that fails, nobody can tell whether the download or the hash is wrong. I add two tests that separate the two. DownloadedStreamHoldsTheServedBytes copies the downloaded stream into a MemoryStream and compares ToArray() with WebServer.FileBytes byte for byte. StreamMd5MatchesTheLocalHashOfTheFileBytes hashes a MemoryStream over FileBytes with the helper and compares it with the local Md5. If both pass and the original fails, something subtle sits between them, for example the stream position. That is worth knowing too.

The copy test relies on the returned stream being readable from its start. The existing MD5 test, which reads it with ComputeHash through the helper and matches the served bytes, suggests it probably is.

StreamMd5IsLowerCaseHex covers only "a". The empty input is the natural edge. The helper has to produce the hash of zero bytes, "d41d8cd98f00b204e9800998ecf8427e", for an empty MemoryStream, not an empty string and not an exception. I assert that literal value. I also assert equality with Md5(new byte[0]), so the local helper and PlatformApi agree at the edge as well as on the file bytes. Under the present lines nothing hashes an empty stream at all. Under the new lines new MemoryStream() must map to that 32-character lower-case string.

All the new code uses only what the file already calls: GetChunkedPage with an out string and "", getRemoteStream, GetMD5HashFromStream, ImageUpload with ref cookies and out error, WebServer.Prefix, FreePort and FileBytes, plus Stream.CopyTo and MemoryStream from System.IO, which is already imported. No new using is needed. Theory and InlineData come from the Xunit namespace already in use.

None of the existing assertions become weaker. The upload success test, the 404 download and upload tests, the free-port page test and the lower-case hex test stay exactly as they are. The page-encoding checks keep their expected values and are only split per case.

Finally, the header comment's last sentence becomes incomplete once failures are tested both ways. I extend it to say that failure cases are checked both for an HTTP error status from the fixture and for a port with nothing listening. New comments in the tests state which route each failure takes, following the file's habit of short explanatory comments above the asserts.

@@ -2,7 +2,8 @@
  * Runs PlatformApi's web helpers against the local WebServer fixture, which all tests in the class
  * share. It covers page fetches with and without compression, stream downloads and their MD5, and
  * multipart uploads with cookies. Success cases check the returned content. Failure cases check
- * the empty result and error text that each helper gives instead of throwing.
+ * the empty result and error text that each helper gives instead of throwing, both for an HTTP
+ * error status from the fixture and for a port with nothing listening.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,17 +28,16 @@
             return string.Concat(System.Array.ConvertAll(MD5.Create().ComputeHash(bytes), b => b.ToString("x2")));
         }
 
-        [Fact]
-        public void PageIsFetchedPlainGzipOrDeflate() {
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        public void PageIsFetchedPlainGzipOrDeflate(string path) {
             string page;
-            // Each path answers with a different encoding, so one decoded text per call shows that
-            // gzip and zlib deflate bodies are unpacked.
-            Assert.Equal(0, PlatformApi.GetChunkedPage(server.Prefix + "plain", Encoding.UTF8, out page, ""));
-            Assert.Equal("plain 页面", page);
-            Assert.Equal(0, PlatformApi.GetChunkedPage(server.Prefix + "gzip", Encoding.UTF8, out page, ""));
-            Assert.Equal("gzip 页面", page);
-            Assert.Equal(0, PlatformApi.GetChunkedPage(server.Prefix + "deflate", Encoding.UTF8, out page, ""));
-            Assert.Equal("deflate 页面", page);
+            // Each path answers with a different encoding, so one decoded text per case shows that
+            // gzip and zlib deflate bodies are unpacked, and a failure names the encoding that broke.
+            Assert.Equal(0, PlatformApi.GetChunkedPage(server.Prefix + path, Encoding.UTF8, out page, ""));
+            Assert.Equal(path + " 页面", page);
         }
 
         [Fact]
@@ -50,9 +50,26 @@
         }
 
         [Fact]
+        public void PageWithErrorStatusGivesMinusOneAndAMessage() {
+            string page;
+            // The server answers 404 here; the connection succeeds but the status is an error, and
+            // the helper reports it the same way as a failed connection.
+            Assert.Equal(-1, PlatformApi.GetChunkedPage(server.Prefix + "missing", Encoding.UTF8, out page, ""));
+            Assert.NotEmpty(page);
+        }
+
+        [Fact]
         public void DownloadedStreamHashesToTheServedBytes() {
             Stream stream = PlatformApi.getRemoteStream(server.Prefix + "file");
             Assert.Equal(Md5(WebServer.FileBytes), PlatformApi.GetMD5HashFromStream(stream));
+        }
+
+        [Fact]
+        public void DownloadedStreamHoldsTheServedBytes() {
+            // Comparing the bytes themselves tells a broken download apart from a broken hash.
+            MemoryStream copy = new MemoryStream();
+            PlatformApi.getRemoteStream(server.Prefix + "file").CopyTo(copy);
+            Assert.Equal(WebServer.FileBytes, copy.ToArray());
         }
 
         [Fact]
@@ -62,8 +79,28 @@
         }
 
         [Fact]
+        public void DownloadFromNowhereGivesAnEmptyStream() {
+            // Nothing listens on a fresh free port; the failed connection gives the same zero-length
+            // stream as a 404.
+            Assert.Equal(0, PlatformApi.getRemoteStream("http://127.0.0.1:" + WebServer.FreePort() + "/file").Length);
+        }
+
+        [Fact]
         public void StreamMd5IsLowerCaseHex() {
             Assert.Equal("0cc175b9c0f1b6a831c399e269772661", PlatformApi.GetMD5HashFromStream(new MemoryStream(Encoding.UTF8.GetBytes("a"))));
+        }
+
+        [Fact]
+        public void EmptyStreamMd5IsTheHashOfNoBytes() {
+            // An empty stream still has a hash; the helper gives it rather than an empty text.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", PlatformApi.GetMD5HashFromStream(new MemoryStream()));
+            Assert.Equal(Md5(new byte[0]), PlatformApi.GetMD5HashFromStream(new MemoryStream()));
+        }
+
+        [Fact]
+        public void StreamMd5MatchesTheLocalHashOfTheFileBytes() {
+            // The same bytes hashed locally and by the helper agree without any download involved.
+            Assert.Equal(Md5(WebServer.FileBytes), PlatformApi.GetMD5HashFromStream(new MemoryStream(WebServer.FileBytes)));
         }
 
         [Fact]
@@ -99,6 +136,18 @@
             Assert.Equal("", answer);
             Assert.NotEmpty(error);
         }
+
+        [Fact]
+        public void UploadToNowhereGivesEmptyTextAndAnError() {
+            CookieCollection cookies = new CookieCollection();
+            string error;
+            // Nothing listens on a fresh free port, so the request fails before any reply; the
+            // helper still gives empty text and a non-empty error rather than throwing.
+            string answer = PlatformApi.ImageUpload("http://127.0.0.1:" + WebServer.FreePort() + "/upload", new MemoryStream(WebServer.FileBytes),
+                null, null, ref cookies, "a.png", "image/png", out error);
+            Assert.Equal("", answer);
+            Assert.NotEmpty(error);
+        }
     }
 
 }
